When a post-assessment sheet collection is initialised, any sheet it came without is silently filled with a new one. Afterwards nothing separates a sheet that was already there from one that was just made up, so code that wants to tell a user "this sheet was not in the saved assessment" has nothing to go on.

Let callers ask an initialised collection which of its sheets were missing and had to be created, in the collection's usual order. The answer should survive repeated initialisation, forget sheets that have since been replaced, and stay out of the JSON.

Init handles five sheets in the same way. For each one it takes the current property value or, when that is null, a new instance, calls Init on it with the assessment, and assigns the result back. When the method returns, all five properties are set and linked to the same assessment. That is a sensible guarantee, and I want to keep it exactly as it is.

The cost is that the null is the only sign that a sheet was missing, and Init overwrites it. The choice is made inside the ?? expression and goes nowhere else. A caller who needs to know has to look at all five properties before calling Init. That is awkward in practice, because PostAssessmentPhase creates the collection if needed and calls Init on it in a single statement, so code that works with the phase later only meets the finished result.

Take a collection that arrives with PlantMetrics, ResultsSummary and WaterBalance set, and FuelBalance and Waterfalls null. Under the present lines, Init leaves five non-null sheets and no trace of which two are new. With my change the five sheets come out the same, and a new AddedByInit property yields the FuelBalance sheet and then the Waterfalls sheet. For a brand new collection, where all five start as null, it yields all five. For one that arrives complete, it yields nothing.

The natural place to record this is the moment of creation. I keep a private list of sheets and pass each new instance through a small generic helper, MarkAdded, on the right-hand side of the ??. The helper runs only when the property is null, so a sheet that is already there never touches the list. Because it returns the type it receives, the Init call after it is made on the same static type as before and the casts remain valid.

I considered a helper that also constructs the sheet, which would make the five statements shorter. It would need a new() constraint and so a public parameterless constructor on every sheet type. That is probably the case, but the feature has no need to depend on it, and leaving the construction where it stands keeps the five statements recognisable. I also considered a boolean beside each property, but that means five more public members and one more thing to remember for every future sheet.

Judging a sheet by its content is the other tempting route, and it answers a different question. A sheet can be stored while still empty, and a newly created one can be filled in by a user a minute later. What I want to report is where the sheet came from, so a created sheet stays listed after somebody has typed into it. The remarks on the property say so, because a reader could otherwise take it to mean that the sheet is blank.

Init can run more than once on the same collection, since the phase reuses an existing one. On the second run every property is already set, so the helper is not called. If I cleared the list at the start of Init, that second run would wipe the answer, so I leave the list alone and let it cover the lifetime of the instance. In the example above, FuelBalance and Waterfalls are still reported after a second Init.

The properties have public setters, so a created sheet can later be swapped for another. Returning the raw list would then report a sheet that is no longer in the collection. I therefore filter All by membership in the list. A replaced sheet drops out by itself, and so does one that was noted but never assigned because its own Init threw. Null entries before the first Init are skipped too, as the list never holds null. Filtering All also gives callers the same fixed order they already get there.

Membership is tested with ReferenceEquals instead of Contains. Whether the sheet types define their own equality still has to be checked, but with reference comparison it does not matter: two sheets with equal content remain different sheets. This does rest on each sheet's Init returning the same instance, which the existing comment already names as an assumption behind the casts. I extend that comment so that the second dependency is stated as well.

The JSON must not change. The new property carries JsonIgnore just as All does, and the list is a private field, which Newtonsoft.Json leaves out by default. One consequence is that the information lasts only as long as the object: once a collection has been saved with its created sheets and loaded again, those sheets count as present, which is correct, because by then they are in the saved data. The comment in All about new sheet properties also needs a few more words, since a property forgotten there would now be absent from AddedByInit too.

Tests should pin down the partly filled collection, the brand new one and the complete one, checking both the instances and their order. They should also run Init twice and expect the same answer, replace a created sheet and expect it to disappear from the result, and read the property before any Init and expect it to be empty. A final one should serialise an initialised collection and confirm that AddedByInit does not appear in the output.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Newtonsoft.Json;
 
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class PostAssessmentSheetCollection
 	{
+		#region Fields
+
+		/// <summary>
+		/// The sheets that Init had to create because the collection came without them.
+		/// </summary>
+		/// <remarks>
+		/// May still hold sheets that have been replaced since. Use <see cref="AddedByInit"/> to read.
+		/// </remarks>
+		private readonly List<Sheet> addedSheets = new List<Sheet>();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,35 +60,51 @@
 		#region Initializers
 
 		/// <summary>
-		/// Inits the collection.
+		/// Inits the collection. A sheet that is missing is created, and is from then on reported by
+		/// <see cref="AddedByInit"/>.
 		/// </summary>
 		/// <param name="assessment">The containing assessment.</param>
 		/// <returns>Self.</returns>
 		public PostAssessmentSheetCollection Init(Assessment assessment)
 		{
 			// Each sheet is created when missing and linked to the assessment. The casts rely on
-			// each sheet's Init returning the same instance.
+			// each sheet's Init returning the same instance, and so does AddedByInit, because a
+			// created sheet is noted before its Init runs.
 			this.PlantMetrics =
 				(PlantMetricsSheet)
-				(this.PlantMetrics ?? new PlantMetricsSheet()).Init(assessment);
+				(this.PlantMetrics ?? this.MarkAdded(new PlantMetricsSheet())).Init(assessment);
 
 			this.ResultsSummary =
 				(ResultsSummarySheet)
-				(this.ResultsSummary ?? new ResultsSummarySheet()).Init(assessment);
+				(this.ResultsSummary ?? this.MarkAdded(new ResultsSummarySheet())).Init(assessment);
 
 			this.WaterBalance =
 				(WaterBalanceSheet)
-				(this.WaterBalance ?? new WaterBalanceSheet()).Init(assessment);
+				(this.WaterBalance ?? this.MarkAdded(new WaterBalanceSheet())).Init(assessment);
 
 			this.FuelBalance =
 				(FuelBalanceSheet)
-				(this.FuelBalance ?? new FuelBalanceSheet()).Init(assessment);
+				(this.FuelBalance ?? this.MarkAdded(new FuelBalanceSheet())).Init(assessment);
 
 			this.Waterfalls = 
 				(WaterfallsSheet)
-				(this.Waterfalls ?? new WaterfallsSheet()).Init(assessment);
+				(this.Waterfalls ?? this.MarkAdded(new WaterfallsSheet())).Init(assessment);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Notes that a sheet was missing and had to be created.
+		/// </summary>
+		/// <typeparam name="TSheet">The type of the sheet.</typeparam>
+		/// <param name="sheet">The newly created sheet.</param>
+		/// <returns>The same sheet.</returns>
+		private TSheet MarkAdded<TSheet>(TSheet sheet)
+			where TSheet : Sheet
+		{
+			this.addedSheets.Add(sheet);
+
+			return sheet;
 		}
 
 		#endregion
@@ -89,7 +118,8 @@
 		public IEnumerable<Sheet> All
 		{
 			// Yields the sheets in a fixed order, and that order is the order callers see. A new
-			// sheet property has to be added here as well, or it is left out of that enumeration.
+			// sheet property has to be added here as well, or it is left out of that enumeration
+			// and of AddedByInit.
 			get
 			{
 				yield return this.PlantMetrics;
@@ -104,6 +134,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The sheets in this collection that Init created because they were missing.
+		/// </summary>
+		/// <remarks>
+		/// A sheet stays listed when Init runs again and when it is filled in later. It is no longer
+		/// listed once another sheet is assigned in its place. Before the first Init there are none.
+		/// </remarks>
+		[JsonIgnore]
+		public IEnumerable<Sheet> AddedByInit
+		{
+			// Filters All, which keeps its order and passes over sheets that are no longer in the
+			// collection. Sheets are matched by instance, not by content.
+			get
+			{
+				return this.All.Where(
+					sheet => this.addedSheets.Exists(added => object.ReferenceEquals(added, sheet)));
+			}
+		}
+
 		#endregion
 	}
 
